The kitchen routing test stops after one change to the order. It never checks that a print right after that change sends nothing, or that an item cancelled earlier goes back to its place as a normal order when it is ordered again. Both are common at the till and should be pinned.

The test prints an order of two borscht and one tea. It repeats the print and gets no tickets. It then rewrites LinesJson to three borscht and no tea and checks the follow-up and the cancellation tickets. Last, it reads the ledger back and finds only borscht at quantity 3. That is where the test ends. Nothing checks that the ledger written by the change print counts as settled on the next call. Nothing covers the usual sequence where a dish is cancelled and a guest then orders it again.

I keep extending the one test rather than writing a new one. The ledger and KitchenPrintedUnix build up on the same tracked order across calls, and only this test's sequence reaches the state where tea has been dropped from the ledger. Rebuilding that state in a separate test would repeat the whole setup. There will now be two rewrites of the lines, so I add a small local function next to Print that serializes the given lines into order.LinesJson. It uses the same JsonSerializer.Serialize call the test already uses, applied to a SaleLine array, so the stored form does not change. The existing rewrite to three borscht then goes through it too.

After the change, a further print should behave like the first repeat. It should return Ok with zero tickets and the message "Все блюда уже отправлены на кухню.", because the ledger already holds borscht at 3 and tea is absent from both the ledger and the lines. Next the lines become three borscht and one tea again. The expected result is exactly one ticket, for the bar. It should name the bar, carry "1 шт · Чай" and contain no "-1 шт", so tea is not mistaken for another cancellation. The ledger read back without tracking should then hold two entries, borscht and tea.

I deliberately do not assert the ticket heading. Only the place name and the line are checked, because the heading for a re-added item has not been confirmed. The existing assertions stay as they are, including the ledger check that follows the change print.

@@ -88,6 +88,8 @@
         // Every call passes the same tracked order, so the print marks written by one call
         // (KitchenPrintedUnix and the print ledger) are seen by the next.
         Task<ServicePrintResult> Print() => KitchenRouting.PrintAsync(db, order, new SimulatedReceiptPrinter(), "Ресторан", false, NullLogger.Instance, default);
+        // Replaces the order's lines in place, as an edit at the till would.
+        void Edit(params SaleLine[] lines) => order.LinesJson = JsonSerializer.Serialize(lines);
 
         var first = await Print();
         Assert.True(first.Ok); Assert.Equal(["Горячий цех", "Бар"], first.Printed);
@@ -101,7 +103,7 @@
         // Worked case: borscht goes from 2 to 3 and tea is dropped. The next print sends a
         // follow-up ticket to the hot place for the difference of 1, and a cancellation ticket to
         // the bar for -1 tea.
-        order.LinesJson = JsonSerializer.Serialize(new[] { new SaleLine(soup, "Борщ", 35000, 3) });
+        Edit(new SaleLine(soup, "Борщ", 35000, 3));
         var change = await Print();
         Assert.Equal(2, change.Tickets.Length);
         Assert.Contains("ДОЗАКАЗ · Горячий цех", change.Tickets[0]); Assert.Contains("1 шт · Борщ", change.Tickets[0]);
@@ -109,6 +111,16 @@
         // The ledger is read back from the saved row without tracking. After the change it holds
         // only borscht, at quantity 3: the full amount sent, not the last delta.
         Assert.Equal(3, KitchenRouting.Ledger(db.Orders.AsNoTracking().Single().KitchenPrintJson).Single().Value.Quantity);
+        // Right after the change the ledger matches the lines again, so nothing more is sent.
+        var settled = await Print();
+        Assert.Equal((true, 0, "Все блюда уже отправлены на кухню."), (settled.Ok, settled.Tickets.Length, settled.Message));
+        // Tea that was cancelled and then ordered again goes back to the bar as a positive
+        // quantity, not as another cancellation.
+        Edit(new SaleLine(soup, "Борщ", 35000, 3), new SaleLine(tea, "Чай", 10000, 1));
+        var back = await Print();
+        Assert.Single(back.Tickets);
+        Assert.Contains("Бар", back.Tickets[0]); Assert.Contains("1 шт · Чай", back.Tickets[0]); Assert.DoesNotContain("-1 шт", back.Tickets[0]);
+        Assert.Equal(2, KitchenRouting.Ledger(db.Orders.AsNoTracking().Single().KitchenPrintJson).Count());
     }
 
     [Fact]
